Every reply type in the socket messages can be written out as JSON, but nothing can read one back. A client, a test or a log tool that holds reply text has no way to get the matching reply class from the action it carries. The action names are also scattered string literals, and the scanFinishBatch reply does not set its action at all, so every handler has to remember to fill it in. Replies should know their own action the way the others do, the names should live in one place, and reply text should be readable into the right type. What is written on the socket must not change.

Today msg_base has a single member, ToJson, which hands the runtime object to JsonConvert.SerializeObject. Every reply derives from response_base, which sets code to 200 in its constructor. Each reply subclass then fixes its own action string, such as "scanFinish", "stopScan" or "getScannerList", as a literal. The file only writes. It has no path from JSON text back to a typed message, and no single place that names the actions it uses.

Three concrete weaknesses follow. First, response_scanFinishBatch has an empty constructor, so its action is null unless the handler fills it in. The scanFinishBatch handler does set result.action = "scanFinishBatch" by hand, which shows the gap is real: the class relies on each caller remembering to do it. Second, nine of the ten action names exist only as quoted strings inside nine constructors, and scanFinishBatch only in its handler, so anything that wants to compare or route on an action has to retype them. Third, anything that receives one of these replies, whether a test checking what a handler sent, a tool reading captured traffic, or a client sharing these classes, has to call the deserializer itself and guess the type.

I want a small read side that mirrors ToJson. msg_base gains a static FromJson<T>, constrained to msg_base, for the case where the caller already knows the type. It also gains ReadAction, which returns the action string or null, and ParseReply, which looks at the action and picks the reply class. The action names move into a static class msg_action. It holds one constant per reply and a dictionary from each constant to its reply type, with TryGetReplyType, IsReply and ReplyActions on top. Every reply constructor then assigns from those constants. response_scanFinishBatch gets action = msg_action.scanFinishBatch like the rest.

The protocol must stay exactly as it is, so I add only static members and a static class. Newtonsoft serializes only instance properties, so ToJson output for every existing class is unchanged. I deliberately avoid adding a convenience instance property such as a success flag to response_base, because it would appear in every reply on the wire. The constants hold the same strings the literals held, and msg_action is documented as wire names that must not change.

I considered two alternatives. One is a plain JsonConvert.DeserializeObject<T> wrapper. It cannot route on the action, and it throws on bad text. Another is a custom JsonConverter on response_base that switches on action. That would change how every response_base is deserialized everywhere, and it would hide the mapping inside converter code. Parsing into a JObject once, reading the action token, and then calling ToObject with the chosen type keeps the mapping in a visible table and leaves normal serialization alone.

Parsing goes through read_object. Blank text returns null. JToken.Parse runs inside a catch for JsonReaderException. Anything that parses but is not an object, such as an array or a bare number, also returns null through the as JObject cast. The typed conversion in to_message catches JsonException, which covers JsonSerializationException and the reader errors ToObject can raise, for example a string where code expects an int. So FromJson and ParseReply both return null for unreadable input instead of throwing, and the summaries say so.

read_action takes the action only when the token is a JSON string. A missing action, "action": null, or a numeric action all yield null. ParseReply then falls back to a plain response_base, so the caller can still read action, code and msg. The same fallback covers unknown actions. Replies such as response_http_uploadImg2, which derive from response_base but are not in the table, come back as response_base. That loses their extra fields but keeps the common ones, which is the honest result without a registration.

Constructors matter during deserialization. For most reply classes Newtonsoft calls the parameterless constructor. That sets code 200, the fixed action, and in some cases a default msg. The JSON values then overwrite those defaults. A reply carrying "msg": null therefore reads back as null and not as the constructor's default text, because the default NullValueHandling includes nulls. A reply that omits code entirely reads back with 200, and I note that in my head as one place where absence and a default differ. response_error has no parameterless constructor, only one taking msg. Newtonsoft uses a single public parameterized constructor and matches its parameter name against the JSON property. That constructor sets code to 500 and action to "error", and any code or action in the text then overwrites them.

Two examples make the difference concrete. Take {"action":"stopScan","code":200,"msg":"停止扫描成功","param":{"examId":"e1","examPaperId":"p1","scanCount":3}}. Today nothing in this file can turn it into an object. With the new lines, ParseReply returns a response_stopScan whose param.scanCount is 3 and whose msg is the text as given. The second example is new response_scanFinishBatch().ToJson(). Today it produces action null, code 200 and msg null. With the new lines it produces action "scanFinishBatch". The handler that already sets that same string sends exactly what it sends now, so the assignment there becomes redundant but harmless.

Matching is ordinal, so "StopScan" is not "stopScan". That fits the wire, where the names are exact. ReadAction("not json") and ParseReply("[1,2]") both return null. ParseReply("{\"action\":\"whatever\",\"code\":500}") returns a response_base with action "whatever", code 500 and msg null.

Two reply classes carry types declared elsewhere. response_startScan.data is a cmd_startScan2, and response_getScannerList.data is a List<Device_Scanner>. cmd_startScan2 is probably deserializable already, since it arrives as a request. Device_Scanner still has to be checked for a usable constructor. If it has none, to_message catches the resulting JsonException and ParseReply returns null for that reply instead of failing loudly. FromJson<T> should also work for commands, because cmd_base probably derives from msg_base, as the file's header implies. That is why the constraint is msg_base and not response_base.

Other changes follow. The header comment says reply classes fix their action in the constructor. It stays true, and I extend it to name msg_action and the read side. The new code needs Newtonsoft.Json.Linq for JObject, JToken and JTokenType, and System for Type and StringComparer, so both imports come in. Names other files use, meaning every class, property and constructor signature, stay as they are. response_error(string msg) keeps its signature and its code 500.

A test should pin several things. First, ToJson output of every reply is byte-for-byte unchanged, except that response_scanFinishBatch now carries its action. Second, ParseReply of each reply's own ToJson returns an instance of that exact class with equal action, code and msg. Third, an unknown or missing action falls back to response_base. Fourth, malformed text, non-object JSON and a type mismatch such as "code":"abc" all return null. Fifth, response_error round-trips with code 500 and its message intact. Finally, ReplyActions should list exactly the ten actions the constructors use, so that a new reply class without a registration shows up as a failing case.

@@ -2,10 +2,14 @@
  * Defines the JSON message shapes exchanged over the socket. Incoming commands and outgoing pushes
  * derive from cmd_base, and replies derive from response_base. Both serialize themselves through
  * msg_base.ToJson with Newtonsoft defaults, so property names appear as written and unset
- * properties appear as null. Reply classes fix their action in the constructor, while pushed
- * commands get it from the builder that creates them.
+ * properties appear as null. Reply classes fix their action in the constructor from the names in
+ * msg_action, while pushed commands get it from the builder that creates them. msg_base can also
+ * read that text back: FromJson for a known class, and ParseReply, which picks the reply class
+ * from the action it finds.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace QUANONEX.Scanner.Biz.Socket
@@ -17,6 +21,155 @@
             // Serializes the runtime type, so derived properties such as param or data are
             // included.
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Reads text written by ToJson back into the given message class. Returns null when the
+        /// text is blank, is not a JSON object, or holds a value that does not fit its property.
+        /// </summary>
+        public static T FromJson<T>(string json) where T : msg_base
+        {
+            JObject obj = read_object(json);
+            if (obj == null)
+            {
+                return null;
+            }
+            return (T)to_message(obj, typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the action of a message, or null when the text carries no string action.
+        /// </summary>
+        public static string ReadAction(string json)
+        {
+            return read_action(read_object(json));
+        }
+
+        /// <summary>
+        /// Reads a reply into the class msg_action registers for its action. A reply with a missing
+        /// or unknown action comes back as a plain response_base, so its action, code and msg can
+        /// still be read. Returns null for the same text FromJson rejects.
+        /// </summary>
+        public static response_base ParseReply(string json)
+        {
+            JObject obj = read_object(json);
+            if (obj == null)
+            {
+                return null;
+            }
+
+            Type type;
+            if (!msg_action.TryGetReplyType(read_action(obj), out type))
+            {
+                type = typeof(response_base);
+            }
+            return (response_base)to_message(obj, type);
+        }
+
+        private static JObject read_object(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JToken.Parse(json) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        private static string read_action(JObject obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            JToken token = obj["action"];
+            if (token == null || token.Type != JTokenType.String)
+            {
+                return null;
+            }
+            return (string)token;
+        }
+
+        private static msg_base to_message(JObject obj, Type type)
+        {
+            try
+            {
+                return (msg_base)obj.ToObject(type);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Action names the replies in this file carry, and the reply class that belongs to each one.
+    /// The names are the exact strings sent on the socket and must not change.
+    /// </summary>
+    public static class msg_action
+    {
+        public const string scanFinish = "scanFinish";
+        public const string scannedBatch = "scannedBatch";
+        public const string pushCompletedScan = "pushCompletedScan";
+        public const string scanFinishBatch = "scanFinishBatch";
+        public const string error = "error";
+        public const string checkHeartBeat = "checkHeartBeat";
+        public const string changeScan = "changeScan";
+        public const string stopScan = "stopScan";
+        public const string startScan = "startScan";
+        public const string getScannerList = "getScannerList";
+
+        private static readonly Dictionary<string, Type> reply_types = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { scanFinish, typeof(response_scanFinish) },
+            { scannedBatch, typeof(response_scannedBatch) },
+            { pushCompletedScan, typeof(response_pushCompletedScan) },
+            { scanFinishBatch, typeof(response_scanFinishBatch) },
+            { error, typeof(response_error) },
+            { checkHeartBeat, typeof(response_checkHeartBeat) },
+            { changeScan, typeof(response_changeScan) },
+            { stopScan, typeof(response_stopScan) },
+            { startScan, typeof(response_startScan) },
+            { getScannerList, typeof(response_getScannerList) }
+        };
+
+        /// <summary>
+        /// Looks up the reply class for an action. Matching is exact, so case must agree.
+        /// </summary>
+        public static bool TryGetReplyType(string action, out Type type)
+        {
+            if (action == null)
+            {
+                type = null;
+                return false;
+            }
+            return reply_types.TryGetValue(action, out type);
+        }
+
+        /// <summary>
+        /// True when the action belongs to one of the replies registered above.
+        /// </summary>
+        public static bool IsReply(string action)
+        {
+            Type type;
+            return TryGetReplyType(action, out type);
+        }
+
+        /// <summary>
+        /// Every action that has a reply class, for handlers that list or check them.
+        /// </summary>
+        public static IEnumerable<string> ReplyActions
+        {
+            get { return reply_types.Keys; }
         }
     }
 
@@ -174,7 +327,7 @@
     {
         public response_scanFinish()
         {
-            action = "scanFinish";
+            action = msg_action.scanFinish;
         }
     }
 
@@ -185,7 +338,7 @@
     {
         public response_scannedBatch()
         {
-            action = "scannedBatch";
+            action = msg_action.scannedBatch;
         }
     }
 
@@ -193,7 +346,7 @@
     {
         public response_pushCompletedScan()
         {
-            action = "pushCompletedScan";
+            action = msg_action.pushCompletedScan;
         }
     }
 
@@ -201,6 +354,8 @@
     {
         public response_scanFinishBatch()
         {
+            // Fixed here like every other reply, so handlers no longer have to set it.
+            action = msg_action.scanFinishBatch;
         }
     }
 
@@ -209,7 +364,7 @@
         public response_error(string msg)
         {
             // Errors carry code 500 whatever their cause.
-            action = "error";
+            action = msg_action.error;
             code = 500;
             this.msg = msg;
         }
@@ -219,7 +374,7 @@
     {
         public response_checkHeartBeat()
         {
-            action = "checkHeartBeat";
+            action = msg_action.checkHeartBeat;
             // Default text; biz_checkHeartBeat replaces it with the engine message.
             msg = "请求成功！";
         }
@@ -241,7 +396,7 @@
     {
         public response_changeScan()
         {
-            action = "changeScan";
+            action = msg_action.changeScan;
         }
     }
 
@@ -249,7 +404,7 @@
     {
         public response_stopScan()
         {
-            action = "stopScan";
+            action = msg_action.stopScan;
             // Default success text; biz_stopScan overwrites msg and code only when building the
             // reply throws.
             msg = "停止扫描成功";
@@ -272,7 +427,7 @@
     {
         public response_startScan()
         {
-            action = "startScan";
+            action = msg_action.startScan;
         }
 
         /// <summary>
@@ -285,7 +440,7 @@
     {
         public response_getScannerList()
         {
-            action = "getScannerList";
+            action = msg_action.getScannerList;
             msg = "请求成功！";
         }
 
